Picking how many items to sell from a storage slot only moves one step at a time. Selling a stack of 50 takes 49 taps on the increase button. Players need a one-tap way to choose the whole stack, and to go back to a single item, with the price kept correct.

Today the element view model offers IncreaseCommand and DecreaseCommand for stepping, besides UpdateSellQuantityCommand. DoIncrease raises SellQuantity by one while it is below UserItemObject.Quantity. DoDecrease lowers it by one while it is above 1. Both pass the new value to DoUpdateSellQuantity, which recomputes SellAmount through GetSellItemCoin and then stores SellQuantity. Neither stepping command jumps to either bound in a single step. With an owned quantity of 50 and SellQuantity at 1, a player taps 49 times, and GetSellItemCoin runs 49 times.

I want two more commands, one jumping to the full owned quantity and one jumping back to 1. Both should go through DoUpdateSellQuantity, like the existing ones, so SellAmount is set before SellQuantity changes for them. I considered changing DoIncrease to accept a step size. That would mean a parameterised command and more logic in the view, while plain commands bind the same way as IncreaseCommand does. I also considered an immediate "sell all" that calls DoSell. I drop that because it skips the confirmation the info panel gives today, and it would sell at SellAmount before any price update.

For edge cases, the max jump runs only when the owned quantity is positive and differs from the current SellQuantity, so repeated taps do not recompute the price. The min jump runs only when SellQuantity is not already 1. If SellQuantity is still at its initial 0, the min jump moves it to 1. That matches the view's own fallback of executing UpdateSellQuantityCommand with 1 when no quantity is set. The class summary mentions only the increase and decrease commands keeping SellQuantity in range, so it needs updating to cover the jumps.

Examples: with Quantity 50 and SellQuantity 1, the max command gives SellQuantity 50 and SellAmount = GetSellItemCoin(id, 50) in one call. The min command then gives SellQuantity 1 and SellAmount = GetSellItemCoin(id, 1). The view already reacts to SellQuantity changes, so its checks for 1 and for the owned quantity should still update the buttons. The new buttons still need binding in the view. A test should pin both bounds and the no-op cases.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// One slot in the storage list; the increase and decrease commands keep SellQuantity between 1 and
-/// the owned quantity.
+/// the owned quantity, and the max and min quantity commands jump straight to those bounds.
 /// </summary>
 public class StorageElementViewModel : BaseItemElementViewModel
 {
@@ -108,6 +108,35 @@
 		}
 	}
 
+	ICommand _MaxQuantityCommand;
+	public ICommand MaxQuantityCommand{
+		get{
+			return _MaxQuantityCommand ?? (_MaxQuantityCommand = new MvxCommand(DoMaxQuantity));
+		}
+	}
+
+	void DoMaxQuantity()
+	{
+		// Selects the whole stack at once so large stacks need not be stepped up one by one.
+		if (UserItemObject.Quantity > 0 && SellQuantity != UserItemObject.Quantity) {
+			DoUpdateSellQuantity(UserItemObject.Quantity);
+		}
+	}
+
+	ICommand _MinQuantityCommand;
+	public ICommand MinQuantityCommand{
+		get{
+			return _MinQuantityCommand ?? (_MinQuantityCommand = new MvxCommand(DoMinQuantity));
+		}
+	}
+
+	void DoMinQuantity()
+	{
+		if (SellQuantity != 1) {
+			DoUpdateSellQuantity(1);
+		}
+	}
+
 	ICommand _UpdateSellQuantityCommand;
 	public ICommand UpdateSellQuantityCommand{
 		get{
